The movie view can report the position of a captured frame in 100-ns units, but nothing lets the surrounding program go back to such a position. A movie always opens at its first frame, and the only way on is to play it and pause at about the right moment. I want callers to be able to read the current position and move the movie to a given one, in the same units, also while the movie is still opening. Positions outside the movie should land on its nearest end. A paused movie should show the frame it was moved to.

The view gives out a position but takes none. CaptureFrame is documented as returning the frame shown now together with its position in 100-ns units, through a long out parameter. The other controls are MoviePath, which opens a movie, and Play and Pause. So a program can note where a frame came from, yet it cannot return there to look again or to capture the neighbouring moment. It has to start playback and hope to pause in time, which is a poor fit for a tool that exists to pick single frames.

The natural shape is a readable and writable property beside MoviePath, which I call MoviePosition, measured as a long in 100-ns units. A TimeSpan would be more idiomatic for WPF, but the number CaptureFrame hands back should be usable as it is. One tick of a TimeSpan is 100 ns, so the conversion is just Position.Ticks one way and TimeSpan.FromTicks the other.

The awkward part is timing. Assigning MoviePath sets the player's Source and calls Play, and the movie opens some time later, when MediaOpened fires. At present the handler for that event only pauses. A caller who assigns a path and at once asks for a position is asking before the length is known, so the value cannot yet be held within the movie. I could pass it straight to the MediaElement and trust it to remember, but then nothing would limit it, and I would depend on behaviour I have not confirmed. Keeping the request in a pendingPosition field and applying it on opening is plainer. Until then the getter answers with the requested value, so a caller reads back what it set.

To tell the two phases apart I use my own isOpened flag and do not infer it from NaturalDuration. Some media have no fixed length even when open, and right after a change of source I do not want to wonder whether the player still reports the earlier movie. The MoviePath setter clears both the flag and the pending request before it touches Source. Without that, a position meant for one movie could be applied to the next. If the path is empty there is nothing to move, so a request is dropped and not stored.

Limits belong in the setter, because both the direct path and the delayed one go through it. Take a movie of ten seconds, which is 100,000,000 units. Today, after opening, it stands paused at its first frame and there is no member that accepts 25,000,000. With the new property that value puts the player at 2.5 seconds. A value of 120,000,000 becomes 100,000,000, and -5 becomes 0. If the player reports no time span for the length, only the lower limit applies.

The same movie shows the early case. The caller assigns MoviePath and then immediately sets MoviePosition to 25,000,000. The setter finds isOpened false and keeps the number. When MediaOpened arrives, the handler marks the movie open, pauses as it does today, takes the pending value, clears it and assigns it through the property. Clearing it matters, since otherwise the getter would go on returning the old request after the player has moved on. With no request waiting, the handler does what it did before: it pauses at the start.

Moving a paused MediaElement does not by itself refresh the picture. WPF has ScrubbingEnabled for exactly this, so I set it to true in the constructor. The XAML may already do so, in which case the assignment does no harm. The refresh is still not immediate: the player renders the new frame a little after Position is assigned. A capture in the same call could therefore still get the earlier picture, and I say so in the property's comment, because I know of no event on MediaElement that announces the end of a seek.

Play, Pause and the signature of CaptureFrame stay as they are, and so does the rule that a movie is paused when it opens, even if Play is called meanwhile. That last point may deserve its own thought, but it is a separate question from positions and I leave it alone.

Tests need a short real movie and a running dispatcher. They should pin down a move inside the movie, one past the end, a negative one, and one made before opening. Another should set a position and then a different path, and find that movie at its first frame. Assigning the same path twice is worth checking too, since the flag relies on MediaOpened firing again.

@@ -17,12 +17,23 @@
         private string moviePath;
 
         /// <summary>
+        /// Whether the movie in MoviePath has opened, so that it can be moved.
+        /// </summary>
+        private bool isOpened;
+
+        /// <summary>
+        /// The position asked for while the movie was still opening; null when there is none.
+        /// </summary>
+        private long? pendingPosition;
+
+        /// <summary>
         /// Creates the player.
         /// </summary>
         public MovieCaptureMovieView()
         {
             this.InitializeComponent();
-            this.Player.MediaOpened += (sender, e) => this.Player.Pause();
+            this.Player.ScrubbingEnabled = true;
+            this.Player.MediaOpened += this.OnMediaOpened;
         }
 
         /// <summary>
@@ -34,8 +45,31 @@
             set
             {
                 this.moviePath = value;
+                this.isOpened = false;
+                this.pendingPosition = null;
                 this.Player.Source = string.IsNullOrEmpty(value) ? null : new Uri(value, UriKind.Absolute);
                 this.Player.Play();
+            }
+        }
+
+        /// <summary>
+        /// The position in the movie in 100-ns units, as CaptureFrame gives it. Setting it moves
+        /// the movie there, or to its nearest end; a movie still opening is moved once it is open.
+        /// The new frame appears shortly after the move, not at once.
+        /// </summary>
+        public long MoviePosition
+        {
+            get { return this.pendingPosition ?? this.Player.Position.Ticks; }
+            set
+            {
+                if (!this.isOpened)
+                {
+                    this.pendingPosition = string.IsNullOrEmpty(this.moviePath) ? (long?)null : value;
+                    return;
+                }
+                Duration length = this.Player.NaturalDuration;
+                long end = length.HasTimeSpan ? length.TimeSpan.Ticks : long.MaxValue;
+                this.Player.Position = TimeSpan.FromTicks(Math.Max(0, Math.Min(value, end)));
             }
         }
 
@@ -53,6 +87,21 @@
         public void Pause()
         {
             this.Player.Pause();
+        }
+
+        /// <summary>
+        /// Pauses the movie just opened, at the position asked for meanwhile if there is one.
+        /// </summary>
+        private void OnMediaOpened(object sender, RoutedEventArgs e)
+        {
+            this.isOpened = true;
+            this.Player.Pause();
+            if (this.pendingPosition.HasValue)
+            {
+                long position = this.pendingPosition.Value;
+                this.pendingPosition = null;
+                this.MoviePosition = position;
+            }
         }
 
         /// <summary>
